A chat message carries an attachment only as a raw URL plus a yes/no flag. A bubble therefore cannot label a document with its file name, or tell a picture it could show inline from a file it should only link to. The flag also goes stale: when the URL is assigned after the bubble is bound, nothing announces that the flag has changed.

Let a bound view read a readable attachment name and whether the attachment is a picture. Both of these, and the existing flag, should follow every URL assignment. Messages without an attachment should report an empty name and no picture.

The message object offers a view two things about an attachment: AttachementUrl, which is the raw string, and HasAttachement, which its summary describes as true for any non-empty URL and false for null or empty. That is enough to show or hide a generic link and nothing more. A bubble that wants to print a file name, or draw a photo instead of a link, has to take the URL apart by itself, probably in a converter or in page code.

There is a second gap beside the first. The AttachementUrl setter stores the value and raises a change for AttachementUrl only, and the summary on HasAttachement says outright that it raises no change event of its own. If a message is already on screen when its URL arrives, a binding on HasAttachement keeps the value it read at first. Any further property computed from the URL would inherit the same fault, so the announcement has to be part of this work.

I want two more read-only properties computed from the same field: AttachementName for the label and IsPictureAttachement for the choice of template. Computing them on each read matches how HasAttachement is documented to work, and it leaves no second copy of the state to drift out of step. The alternative is to make them settable and let whoever creates the message fill them in. That would put the same URL parsing in every place that builds a message, and a forgotten assignment would silently give a wrong bubble.

The setter then raises four changes: AttachementUrl first, as today, then HasAttachement, AttachementName and IsPictureAttachement. I add no equality check, because the header comment states that every settable property raises on each assignment and I do not want this one to differ. The only thing an existing listener notices is three extra notifications per URL assignment, each for a property whose value may really have changed.

For the file name I need the path without query or fragment. When the string parses as an absolute Uri, AbsolutePath gives exactly that. When it does not, I cut at the first question mark or hash by hand, so a relative URL works too. Plain string searching alone would be shorter, but it would take the host of an address with no path for a file name, and that makes a poor label.

The order of decoding matters. I cut the query first, then call Uri.UnescapeDataString, then take what follows the last slash. Cutting first means an encoded question mark inside a name survives as part of the name. Decoding before the slash search means a path whose folder separators are themselves encoded as %2F still ends in the bare file name and does not drag the folder along with it.

Take the URL reports/Invoice%20March.pdf?v=2. Today HasAttachement is true, and the only text a view can show is that whole string, escape and query included. With the new properties AttachementName is Invoice March.pdf, and IsPictureAttachement is false because .pdf is not among the picture extensions. Take photos/cat.JPG as the other case: today it looks no different in kind from the invoice, while afterwards the name is cat.JPG and IsPictureAttachement is true, since the extension set ignores case.

Some URLs hold no file name at all, such as one that ends in a slash. An empty label would leave the user with an attachment that exists but cannot be seen, so AttachementName falls back to the whole URL there. The picture check deliberately uses the extracted name and not the fallback label, so such a URL always counts as not a picture. With a null or empty URL the name is an empty string and the picture check is false, which lets a label bind to it safely.

The picture set is .jpg, .jpeg, .png, .gif and .bmp. I keep it to common formats that image controls on the usual platforms can be expected to draw. Leaving a format out only means its attachment appears as a named link, whereas including one that a platform cannot draw would leave an empty bubble. The check trusts the extension alone: a download address with no extension is treated as a file even if it serves a photo. Asking the server would mean network work inside a property getter, which is out of the question.

According to the header, the object also carries an image flag for responses. I do not derive that flag from the attachment or set it from the new check. It is probably driven by what the bot answers, and coupling the two would change what existing bubbles display. Whether some page should later combine them still has to be checked against its template.

Callers keep working as they are. The chat view model builds outgoing messages from text, time and the user's image, and incoming ones from text, the direction flag and time; neither sets an attachment URL, so both simply report an empty name and no picture. The comments do need attention: the summary on HasAttachement becomes false once the setter announces it, and the header should mention the derived values and their notifications.

A test should pin the two example URLs above, a name with an encoded slash, a URL that ends in a slash, and null. It should also subscribe to the change event, assign AttachementUrl once, and expect all four property names, with AttachementUrl first. Clearing the URL back to null deserves its own case, because the flag, the name and the picture check must all return to their empty values and be announced again.

@@ -1,9 +1,11 @@
 /*
- * Holds one chat bot message for binding: its text, timestamp, direction, optional attachment URL,
- * button and image flags, and the sender's image. Every settable property raises a change through
- * RaisePropertyChanged on each assignment, with no equality check.
+ * Holds one chat bot message for binding: its text, timestamp, direction, optional attachment URL
+ * with the file name and picture check read from it, button and image flags, and the sender's
+ * image. Every settable property raises a change through RaisePropertyChanged on each assignment,
+ * with no equality check. Assigning the attachment URL also raises the values computed from it.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace JalveTo
@@ -60,13 +62,55 @@
 
         /// <summary>
         /// Computed on each read from the URL field: true for any non-empty URL, false for null or
-        /// empty. It raises no change event of its own.
+        /// empty. Its change is raised whenever AttachementUrl is assigned.
         /// </summary>
         public bool HasAttachement
         {
             get
             {
                 return !string.IsNullOrEmpty(attachementUrl);
+            }
+        }
+
+        /// <summary>
+        /// Extensions that mark an attachment as a picture. Upper and lower case count the same.
+        /// </summary>
+        static readonly HashSet<string> pictureExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp"
+        };
+
+        /// <summary>
+        /// Label for the attachment: the decoded file name from the URL, the whole URL when it holds
+        /// no file name, and an empty string when there is no attachment.
+        /// </summary>
+        public string AttachementName
+        {
+            get
+            {
+                if (!HasAttachement)
+                {
+                    return string.Empty;
+                }
+                string name = GetFileName(attachementUrl);
+                return name.Length > 0 ? name : attachementUrl;
+            }
+        }
+
+        /// <summary>
+        /// True when the file name in the URL ends in a known picture extension.
+        /// </summary>
+        public bool IsPictureAttachement
+        {
+            get
+            {
+                if (!HasAttachement)
+                {
+                    return false;
+                }
+                string name = GetFileName(attachementUrl);
+                int dot = name.LastIndexOf('.');
+                return dot >= 0 && pictureExtensions.Contains(name.Substring(dot));
             }
         }
 
@@ -82,6 +126,9 @@
             {
                 attachementUrl = value;
                 RaisePropertyChanged(nameof(AttachementUrl));
+                RaisePropertyChanged(nameof(HasAttachement));
+                RaisePropertyChanged(nameof(AttachementName));
+                RaisePropertyChanged(nameof(IsPictureAttachement));
             }
         }
         #region  Chatbot response button value and image value
@@ -133,5 +180,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the decoded last path segment of an absolute or relative URL, without query or
+        /// fragment. Empty when the path ends in a slash.
+        /// </summary>
+        static string GetFileName(string url)
+        {
+            string path;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+            }
+            else
+            {
+                int end = url.IndexOfAny(new[] { '?', '#' });
+                path = end >= 0 ? url.Substring(0, end) : url;
+            }
+            // Decode first, so that an encoded slash also separates folders from the name.
+            path = Uri.UnescapeDataString(path);
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
     }
 }
